The sword page can only be moved one sword at a time with the left and right turns. A player who wants a sword several places away has to press through every sword in between. Each press plays the full set of property, sprite, name, lock and addition animations. There is no way to jump straight to a chosen sword, for example from a row of thumbnails.

The page should accept a target sword and go there in one turn, taking the shorter way round. It should play the same animations and follow the same unlock and equip rules as a single step. The existing left and right turns must behave exactly as before.

Today the page has two public ways to move: TurnRight and TurnLeft. They are line-for-line the same except for the value passed to ChangeInUseIndex and to ExchangeSwordName. Each one moves inUseIndex by one with wraparound and re-targets curSword. It then starts the property exchange, the sprite exchange and the name slide, hides the property labels and the lock sign, and applies the unlock rule. Finally it calls AddSword and starts the addition fade. Nothing else in the class changes inUseIndex apart from InitSwordEquip and HideSwordPage, so a sword three places away costs three turns.

Those extra turns are a cost, not just an inconvenience. Every turn starts its own set of coroutines, and the show steps wait 0.3 s before writing. Pressing through intermediate swords quickly stacks overlapping fills, slides and lock fades for swords the player never meant to look at. Every locked sword passed on the way also starts its own ShowLock. A direct jump plays one set of animations for the sword the player actually wants.

The natural shape is to keep TurnRight and TurnLeft as the public entry points and move their shared body into one private Turn(int step). TurnRight calls Turn(1) and TurnLeft calls Turn(-1). A new public TurnTo(int index) works out a step and calls the same Turn. This also removes the duplication between the two existing methods, so the unlock rule and the order of the exchange calls live in one place. The old "Same unlock rule as in TurnRight" comment goes away because there is only one copy left.

Inside Turn the body stays exactly what the two methods had. It calls ChangeInUseIndex(step), reads curSword from swordPrefab at the new index, and starts ExchangeSwordProperty, ExchangeSwordMain and the name slide. Then come HidePropertyText and HideLockSign, the unlock check against curHeight, AddSword and ShowSwordAdditionAnim. The only new decision is the name direction: ExchangeSwordName receives 1 when step is positive and -1 otherwise. TurnSwordNameAnim slides the text at 200 units per second for about 0.3 s whatever the distance, so it should only ever get a unit direction. Passing the raw step of, say, 3 would triple the slide speed.

The only real work in TurnTo is choosing the direction. I compute forward, the number of right turns that reach the target: index minus inUseIndex, plus swordNum if that is negative. For a valid target different from the current one, this lies between 1 and swordNum - 1. If twice forward is at most swordNum, going right is no longer than going left, so the step is forward. Otherwise the step is forward - swordNum, which is negative and shorter. A tie goes forward, which matches the right button being the default direction.

Take swordNum 5 with inUseIndex 1 and a target of 4. Today that means three TurnRight calls (1 to 2, 2 to 3, 3 to 4) or two TurnLeft calls (1 to 0, 0 to 4). Under the new lines forward is 3; 6 is not at most 5, so the step is -2. ChangeInUseIndex turns 1 - 2 = -1 into -1 + 5 = 4. The name slides right once, as for a left turn, and all animations run once.

With swordNum 4, from 3 to 0, forward is -3 + 4 = 1, so the step is 1. ChangeInUseIndex gives 4, which wraps to 0, exactly as a single TurnRight does. With swordNum 4, from 0 to 2, forward is 2. That is a tie, so the step is 2 and the index lands on 2 with the name sliding left.

I want to avoid changing ChangeInUseIndex itself. It wraps by one lap, subtracting swordNum once if the index reaches swordNum and adding it once if the index goes below zero. The steps TurnTo produces lie between -(swordNum - 1) and swordNum - 1. From any index in 0..swordNum-1 the raw sum therefore lies between -(swordNum - 1) and 2 * swordNum - 2, and a single correction brings it back into range. Rewriting the wrap with a double modulo would also work. But it would change the arithmetic the two existing turns depend on for no gain. It would also divide by zero if it ever ran with swordNum still 0. Only the comment on ChangeInUseIndex needs mending, since it currently says callers pass only 1 or -1.

Invalid targets are ignored. TurnTo returns when index is below 0, at or above swordNum, or equal to inUseIndex. The out-of-range case matters because the per-sword lists would otherwise be indexed out of bounds. The equal case matters because "turning" to the sword already on display would replay the hide and show animations for nothing. It could also restart ShowLock on a locked sword that is already showing its lock. The same bound check covers the case where swordNum is still 0 before Start has run: every index meets index < 0 or index >= swordNum, so nothing happens.

The unlock semantics carry over unchanged for jumps. If the target's unlockHeight is at most curHeight, swordIndex becomes the target. Otherwise swordIndex keeps its earlier value and the lock fades in showing the target's height. Swords skipped over by a jump never touch swordIndex. That matches the existing meaning: swordIndex is the last unlocked sword actually browsed, and HideSwordPage saves it. AddSword runs with the new inUseIndex and the possibly unchanged swordIndex, just as after a single turn.

Callers are not affected. UnderWorldPage only calls InitSwordEquip, which this change leaves alone. The scene setup builds the page through MakeSwordPage and works with its public fields. TurnRight and TurnLeft keep their names, signatures and public visibility, so any button bindings to them still resolve, and they produce the same calls in the same order as before. TurnTo is public so a thumbnail button can pass its index. Turn stays private because it accepts steps that are only safe within the range TurnTo guarantees.

The comments need small updates. The class header gains a sentence saying the page can also jump straight to an index the shorter way round. The swordNum summary mentions that TurnTo uses it as well. The doc comment that described TurnRight moves onto Turn, because that is now where the index and curSword are updated before the exchange steps start. The ChangeInUseIndex comment describes the step range TurnTo can produce and keeps the existing remark that a step larger than swordNum would leave the index out of range.

A test should check the following. With swordNum 5, TurnTo(4) from index 1 leaves inUseIndex at 4 and starts the name slide with direction -1. With swordNum 4, TurnTo(2) from 0 goes forward, and TurnTo(0) from 3 wraps forward in one step. TurnTo with the current index, a negative index or swordNum itself changes nothing. A jump onto a locked sword leaves swordIndex at its previous value and shows the lock with that sword's unlockHeight. A jump onto an unlocked one sets swordIndex to the target. Finally, TurnRight and TurnLeft should still produce the same index sequence as before across the wrap in both directions.

@@ -6,6 +6,8 @@
  * curSword and starts overlapping coroutines that retract and regrow the property bars, refill the
  * sword sprite, slide the name and fade the addition text, with the show steps delayed past the
  * hide steps. Hiding the page writes swordIndex to player data and saves it.
+ * Besides stepping one sword left or right, the page can jump straight to any sword index in a
+ * single turn, going the shorter way round, with the same animations and unlock rule as one step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public PlayerControl PC;
 
     /// <summary>
-    /// Set in Start from swordObject.Count and used as the wrap count in ChangeInUseIndex; the
-    /// other per-sword lists and unlockHeight need at least this many entries.
+    /// Set in Start from swordObject.Count and used as the wrap count in ChangeInUseIndex and to
+    /// pick the shorter direction in TurnTo; the other per-sword lists and unlockHeight need at
+    /// least this many entries.
     /// </summary>
     private int swordNum;
     public List<GameObject> swordObject;
@@ -155,38 +158,49 @@
         DataManager.DM.SavaPlayerData();
     }
     /// <summary>
-    /// Steps one sword forward with wraparound; the property, sprite and name changes all read
-    /// inUseIndex or curSword, so both are updated before those steps start.
+    /// Steps one sword forward with wraparound.
     /// </summary>
     public void TurnRight()
     {
-        ChangeInUseIndex(1);
+        Turn(1);
+    }
+    public void TurnLeft()
+    {
+        Turn(-1);
+    }
+    /// <summary>
+    /// Jumps straight to the sword at index, for example from a thumbnail, going the shorter way
+    /// round so the name slides in the matching direction; a tie goes forward. Indices outside
+    /// 0..swordNum-1 and the sword already browsed are ignored.
+    /// </summary>
+    public void TurnTo(int index)
+    {
+        if (index < 0 || index >= swordNum || index == inUseIndex) return;
+
+        // forward is how many right turns reach index, between 1 and swordNum - 1; with swordNum 5,
+        // 1 to 4 gives 3 forward, which is longer than the 2 steps back, so it goes left by 2.
+        int forward = index - inUseIndex;
+        if (forward < 0) forward += swordNum;
+        if (forward * 2 <= swordNum) Turn(forward);
+        else Turn(forward - swordNum);
+    }
+    /// <summary>
+    /// Moves by step swords with wraparound; the property, sprite and name changes all read
+    /// inUseIndex or curSword, so both are updated before those steps start. Only the sign of
+    /// step sets the slide direction of the name, so a jump plays the same animations as one turn.
+    /// </summary>
+    void Turn(int step)
+    {
+        ChangeInUseIndex(step);
         curSword = swordPrefab[inUseIndex];
 
         ExchangeSwordProperty();
         ExchangeSwordMain();
-        ExchangeSwordName(1);
+        ExchangeSwordName(step > 0 ? 1 : -1);
         HidePropertyText();
         HideLockSign();
         // Unlocked: it becomes the equip choice. Locked: swordIndex keeps its earlier value and
-        // the lock showing the required height fades in.
-        if (unlockHeight[inUseIndex] <= curHeight) swordIndex = inUseIndex;
-        else StartCoroutine(ShowLock());
-
-        AddSword();
-        StartCoroutine(ShowSwordAdditionAnim());
-    }
-    public void TurnLeft()
-    {
-        ChangeInUseIndex(-1);
-        curSword = swordPrefab[inUseIndex];
-
-        ExchangeSwordProperty();
-        ExchangeSwordMain();
-        ExchangeSwordName(-1);
-        HidePropertyText();
-        HideLockSign();
-        // Same unlock rule as in TurnRight.
+        // the lock showing the required height fades in. Swords skipped by a jump are not checked.
         if (unlockHeight[inUseIndex] <= curHeight) swordIndex = inUseIndex;
         else StartCoroutine(ShowLock());
 
@@ -576,8 +590,10 @@
     }
     void ChangeInUseIndex(int step)
     {
-        // Wraps by one lap: with swordNum 4, index 3 + 1 gives 0 and 0 - 1 gives 3. Callers pass
-        // only 1 or -1; a step larger than swordNum would leave the index out of range.
+        // Wraps by one lap: with swordNum 4, index 3 + 1 gives 0 and 0 - 1 gives 3. TurnRight and
+        // TurnLeft pass 1 or -1, and TurnTo passes steps between -(swordNum - 1) and swordNum - 1,
+        // which a single correction covers; a step larger than swordNum would leave the index out
+        // of range.
         inUseIndex += step;
         if (inUseIndex >= swordNum) inUseIndex -= swordNum;
         if (inUseIndex < 0) inUseIndex += swordNum;
